A unit's buffs can leave it in several ways: they can expire, be replaced by a new non-stackable buff of the same type, be removed explicitly, or be wiped when the unit dies. Only natural expiry tells OnBuffEnd listeners. In every other case the buff disappears silently, so anything tied to its end, such as effect visuals, is never cleaned up. A removed component can also report again before it is destroyed. Every way out should behave like expiry: each buff ends exactly once, with OnBuffEnd raised for it. A repeated Init should end leftover buffs too.

Today a buff can leave a unit along four paths, and they do not agree. Natural expiry goes through ProcessBuffEnd. That method raises OnBuffEnd, drops the component from buffComList and destroys it. RemoveBuff only drops the matching components from the list and destroys them. ClearBuffList, which Die calls, only destroys everything and clears the list. AddBuff replaces a non-stackable buff by calling RemoveBuff. So replacing a buff and dying both take the silent path. The only event anyone outside hears is the one from a buff running out on its own.

The unit's owner subscribes to OnBuffEnd, probably to tear down whatever was shown for the buff. So a stun that gets refreshed, or a damage-over-time buff on a unit that dies, probably leaves its presentation behind. Take a unit carrying one Stun that receives AddBuff with BuffType.Stun again. Stun is presumably not stackable, since GetBuffs for Stun is expected to return exactly one entry. Today the old stun is destroyed, no OnBuffEnd is raised for it, and the new one is added, so listeners see zero ends for the old buff. Take also a unit with two buffs whose CurrentHp is set to 0. Die runs, ClearBuffList destroys both, and listeners see zero ends again.

There is a second weakness on the silent paths. They never unsubscribe ProcessBuffEnd and ProcessBuffEffect from the component. Destroy in Unity is deferred to the end of the frame. A component removed by RemoveBuff can therefore still run its own update in the same frame and report an effect or its end. If it reports its end, ProcessBuffEnd raises OnBuffEnd for a buff the unit no longer holds. It then calls Remove, which does nothing, and Destroy a second time. A nested case is also possible: a damage tick forwarded through ProcessBuffEffect kills the unit, the buffs are cleared, and the ticking buff then reports its own end. In that case the end handling runs for a buff that is already gone.

I want one exit that every path goes through. I considered adding the missing OnBuffEnd call to RemoveBuff and to ClearBuffList one by one. That leaves three copies of the same sequence that can drift apart again, and it still does not stop a buff from being ended twice. Instead I introduce a single private DetachBuff. It does nothing if the component is no longer in buffComList or is ending right now. Otherwise it unsubscribes both handlers, raises OnBuffEnd, then removes the component from the list and destroys it. RemoveBuff, ProcessBuffEnd and ClearBuffList all become thin callers of it.

The order inside DetachBuff matters because today's ProcessBuffEnd has a documented order. Handlers see the buff before it leaves the list and its component is destroyed. A handler that calls ContainsBuff or GetBuffs during OnBuffEnd therefore still finds the ending buff. I keep that exactly: the event is raised while the buff is still listed. I considered removing it from the list first to make re-entrancy simpler, but that would change what such a handler reads today.

Keeping the buff listed during the event opens a re-entrancy hole. A handler could call RemoveBuff for the same type. That buff would match and be ended again, raising a second OnBuffEnd. To close this I track the buffs whose end is in progress in a small HashSet, and DetachBuff refuses any buff it finds there. Unsubscribing before raising the event covers the other direction. Once a buff has started to leave, nothing the component does can reach ProcessBuffEnd or ProcessBuffEffect again, whether in this frame or before Destroy takes effect.

ProcessBuffEnd then only has to call DetachBuff. The existence check inside DetachBuff makes a late or duplicate report harmless. ProcessBuffEffect gets the matching check: an effect from a component that is no longer in the list is ignored instead of forwarded on OnBuffEffect. With the unsubscription this should hardly ever trigger. It is there so that a tick from a buff the unit has already let go of can never turn into damage.

RemoveBuff keeps its approach of collecting the matches first. It now walks them with DetachBuff, still from the last match to the first. For several stacked buffs of one type, OnBuffEnd therefore fires newest first, the same order in which they were destroyed before. Collecting first also covers handlers that change buffComList during the walk. A match that some handler has already ended is skipped by the existence check. The local list no longer shadows the field. I rename it so that `buffComList` in that method means the member again.

ClearBuffList cannot walk buffComList directly any more, because each DetachBuff shrinks it. It copies the list and detaches from the copy backwards, the same order as before. Die sets isDead before calling it, so every OnBuffEnd raised on death sees IsDead true. That is how a listener can tell a death clear from an ordinary expiry if it cares. AddBuff already refuses to add while isDead is set, so a handler cannot slip a new buff onto a dead unit during the clear. I also fix the comment in Die, which otherwise would still describe buffs as simply destroyed.

For the two examples, the refreshed stun now produces one OnBuffEnd for the old stun. During that event ContainsBuff(Stun) is still true. Then the new stun is attached. The dying unit with two buffs now produces two OnBuffEnd events, newest buff first, with IsDead true in both. The death event itself is unchanged: OnDie still fires once from LateUpdate.

Init is the last path. TutorialBattle calls Init on a unit. Today a second Init would replace buffComList with a fresh list and leave the old components attached, subscribed and still ticking, with no record of them. Now, when the list already exists, Init first ends the leftover buffs through ClearBuffList, so they raise OnBuffEnd like any other end. It creates the list only when there is none. I keep the existing list rather than always building a new one, because a handler running during that clear could add a buff. On a unit that is not dead AddBuff allows it, and a fresh list would orphan that buff the same way as today. A first Init behaves exactly as before, since the list is null then and nothing is cleared. Init still does not reset isDead; that is outside this task.

Callers that already subscribe to OnBuffEnd will now receive more events, on replacement, explicit removal, death and re-Init. That is the difference the task asks for. Their signatures do not change. Everything else stays: AddBuff's stackability rule, the queries, the CurrentHp clamping and the single OnDie dispatch. The header comment is rewritten to describe the single exit, because its present wording that expired buffs are dropped after forwarding no longer covers how buffs leave.

Tests should pin this down. Replacing a non-stackable buff raises OnBuffEnd exactly once for the old component. RemoveBuff on two stacked buffs raises two ends. Killing a unit raises one end per buff, with IsDead true inside the handler. A handler that calls RemoveBuff on the ending buff's type does not cause a second end. After RemoveBuff, a component reporting its own end or an effect produces no further events. A second Init ends the buffs left from the first one.

@@ -1,10 +1,16 @@
 /*
  * Holds one battle unit's stats and its active buffs, each buff being a BuffComponent added to the
  * same GameObject and tracked in buffComList. Hit points are clamped by the CurrentHp setter.
- * Dropping to zero or below marks the unit dead, destroys every buff and flags a death event that
+ * Dropping to zero or below marks the unit dead, ends every buff and flags a death event that
  * LateUpdate raises once. Buff components report effects and expiry through subscribed handlers,
- * which forward them on OnBuffEffect and OnBuffEnd before an expired buff is dropped. Init must
- * run before any buff method, since it creates the list they all read.
+ * which forward them on OnBuffEffect and OnBuffEnd.
+ *
+ * Every buff leaves the unit through one path, whatever the reason: natural expiry, replacement by
+ * a non-stackable buff of the same type, RemoveBuff, death, or a repeated Init. On that path the
+ * unit stops listening to the component, raises OnBuffEnd for it exactly once while it is still
+ * listed, then drops it from the list and destroys it. A component that has already left is
+ * ignored if it still reports, which can happen because Destroy only takes effect at the end of
+ * the frame. Init must run before any buff method, since it creates the list they all read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +77,23 @@
 	}
 
 	/// <summary>
-	/// Created by Init; holds every live BuffComponent of this unit.
+	/// Created by the first Init; holds every live BuffComponent of this unit.
 	/// </summary>
 	List<BuffComponent> buffComList;
 
+	/// <summary>
+	/// Buffs whose OnBuffEnd is being raised right now. A handler that removes the same buff again
+	/// finds it here and does not end it a second time.
+	/// </summary>
+	HashSet<BuffComponent> endingBuffs = new HashSet<BuffComponent> ();
+
 	public void Init(int hp, float attack, float defense, Element elementType, Skill skill) {
+		// A unit that is initialised again first ends the buffs it still carries, so none of them
+		// outlives the stats it was applied to.
+		if (buffComList != null) {
+			ClearBuffList ();
+		}
+
 		maxHp = hp;
 		currentHp = hp;
 		this.attack = attack;
@@ -83,13 +101,17 @@
 		this.elementType = elementType;
 		this.skill = skill;
 
-		buffComList = new List<BuffComponent> ();
+		// The list is kept across a repeated Init, so a buff that an OnBuffEnd handler added while
+		// the old ones were ending is not lost.
+		if (buffComList == null) {
+			buffComList = new List<BuffComponent> ();
+		}
 	}
 
 	public void AddBuff(BuffType buffType, float value, float duration, int attackCount, float interval, string effectPath) {
 		if (!isDead) {
-			// Non-stackable types replace earlier buffs of the same type, while stackable ones add
-			// another component alongside them.
+			// Non-stackable types replace earlier buffs of the same type, which raises OnBuffEnd for
+			// each replaced buff, while stackable ones add another component alongside them.
 			if (! BuffHelper.IsStackable (buffType)) {
 				RemoveBuff (buffType);
 			}
@@ -105,13 +127,12 @@
 
 	public void RemoveBuff(BuffType buffType) {
 		// Matches are gathered into a separate list first, so the member list can be changed while
-		// walking them.
-		List<BuffComponent> buffComList = this.buffComList.FindAll (x => x.BuffType == buffType);
-
-		for (int i = buffComList.Count - 1; i >= 0; i--) {
-			BuffComponent buffComponent = buffComList [i];
-			this.buffComList.Remove (buffComponent);
-			Destroy (buffComponent);
+		// walking them, also by OnBuffEnd handlers. A match that a handler has already ended is
+		// skipped by DetachBuff.
+		List<BuffComponent> matches = buffComList.FindAll (x => x.BuffType == buffType);
+
+		for (int i = matches.Count - 1; i >= 0; i--) {
+			DetachBuff (matches [i]);
 		}
 	}
 
@@ -170,33 +191,59 @@
 	}
 
 	void ProcessBuffEnd(BuffComponent buffCom) {
+		// Natural expiry takes the same exit as every other way out; a late or repeated report
+		// from a buff that has already left does nothing there.
+		DetachBuff (buffCom);
+	}
+
+	void ProcessBuffEffect(BuffComponent buffCom) {
+		// An effect from a buff this unit no longer holds is not forwarded.
+		if (! buffComList.Contains (buffCom)) {
+			return;
+		}
+
+		if (OnBuffEffect != null) {
+			OnBuffEffect (buffCom);
+		}
+	}
+
+	void ClearBuffList() {
+		// Walk a copy, since each buff leaves the list as it ends and handlers may touch the list.
+		List<BuffComponent> remaining = new List<BuffComponent> (buffComList);
+
+		for (int i = remaining.Count - 1; i >= 0; i--) {
+			DetachBuff (remaining [i]);
+		}
+	}
+
+	/// <summary>
+	/// The one way a buff leaves this unit. Stops listening to the component, raises OnBuffEnd
+	/// while the buff is still in the list, then drops it and destroys it. Does nothing when the
+	/// buff has already left or is ending right now.
+	/// </summary>
+	void DetachBuff(BuffComponent buffCom) {
+		if (endingBuffs.Contains (buffCom) || ! buffComList.Contains (buffCom)) {
+			return;
+		}
+
+		endingBuffs.Add (buffCom);
+		buffCom.OnBuffEnd -= ProcessBuffEnd;
+		buffCom.OnBuffEffect -= ProcessBuffEffect;
+
+		// Handlers see the buff before it leaves the list and its component is destroyed.
 		if (OnBuffEnd != null) {
 			OnBuffEnd (buffCom);
 		}
 
-		// Handlers see the buff before it leaves the list and its component is destroyed.
-		this.buffComList.Remove (buffCom);
+		buffComList.Remove (buffCom);
+		endingBuffs.Remove (buffCom);
 		Destroy (buffCom);
-	}
-
-	void ProcessBuffEffect(BuffComponent buffCom) {
-		if (OnBuffEffect != null) {
-			OnBuffEffect (buffCom);
-		}
-	}
-
-	void ClearBuffList() {
-		for (int i = buffComList.Count - 1; i >= 0; i--) {
-			Destroy (buffComList [i]);
-		}
-
-
-		buffComList.Clear ();
 	}
 
 	void Die() {
 		// isDead guards against a second death: later damage still clamps hit points at 0 but
-		// raises nothing.
+		// raises nothing. It is set before the buffs end, so each OnBuffEnd raised here already
+		// sees IsDead true, and AddBuff refuses new buffs while they are being cleared.
 		if (!isDead) {
 			isDead = true;
 			isDeadDispatch = true;
